The device format of an audio input endpoint can only be read into four separate variables and written as four separate arguments. A caller who wants to keep a format for later, or change just the sample rate, has to carry every piece by hand, and bit depth and channel count can be swapped without the compiler noticing. We want to be able to read, hold, adjust and write the format as a single value through any encoder library. The existing four-value calls, their result codes and current implementers must keep working unchanged.

The contract treats a device format as four loose numbers. GetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint fills them through ref parameters, and its comment says that SetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint takes the same fields in the same order by value, so that what is read can be passed straight back. That promise is kept only by convention: nothing in the types says that the four belong together. AggregatedEncoderFeature calls both the getter and the setter for an endpoint id, so reading and writing a format are both real uses.

The weak spot is the shape of the argument list. Bit depth and channel count are both ushort and sit next to each other. Suppose an endpoint reports 48000, 16, 2 and mask 3. A caller who passes the middle pair in the wrong order sends 48000, 2, 16, 3, which means two bits and sixteen channels, and it compiles without a murmur. The same caller who only wants 44100 still needs four locals and must repeat three of them untouched.

I want a small struct, EncoderDeviceFormat, holding the four numbers, plus a read and a write that work on it. With the same endpoint, GetDeviceFormat leaves 48000, 16, 2 and 3 in the struct. Setting SamplesPerSec to 44100 and calling SetDeviceFormat makes the setter receive 44100, 16, 2 and 3. The order of the arguments is then written once, beside the contract, and callers work with named fields. Holding a format for a later restore becomes a plain struct copy.

The obvious place for the two operations is the interface itself, but new members there would oblige EncoderLibrary and any other implementer to supply them, and default interface bodies depend on a language version and runtime I would have to check. Extension methods on IEncoderLibrary avoid both problems. They also reach every implementation, including a test double, because they only forward to the two members that already exist. I give them short names of their own instead of overloading the long ones, so a reader can tell at the call site which form is in use.

The struct has public fields, not properties, because the getter needs ref arguments and a property cannot be passed by ref. The read takes the struct by ref as well, in line with the getter. An out parameter would read a little better, but it would force the struct to be reset first, and the library would then always be handed zeros instead of whatever the caller passes in. With ref, the values going in and coming out are exactly those of the four-value call. A caller therefore starts with a fresh EncoderDeviceFormat, which is all zeros.

Failure needs care. Both operations hand back the CTAUDENDPOINTRESULT they receive and do not interpret it. If a read fails, the struct contains whatever the library left there, so the caller must look at the code before writing the value back, just as with four variables. I put that in the comment on the read. I also do no range checking: which rates and depths are acceptable is probably for the endpoint to decide, and a second opinion here could refuse something it accepts. The existing comment on the getter, a new one on the setter, and the summary at the top, should point to the single-value form so that it gets found.

A test should use a fake IEncoderLibrary that writes four distinct numbers into the ref parameters and records what the setter receives. Distinct values such as 48000, 16, 2 and 3 matter, since equal ones would hide a swap. It should pin that each number lands in its own field, that changing one field leaves the other three as they were when written, that the endpoint id arrives unaltered, and that a result code from either call comes back as it was given.

@@ -3,7 +3,8 @@
  * names endpoints by string id. Getters report through ref parameters. Monitoring is started and
  * stopped for a pair of input and output endpoint ids plus a window handle. The device format of
  * an input endpoint can be read and written as sample rate, bit depth, channel count and channel
- * mask.
+ * mask, either as four separate values or, through EncoderLibraryDeviceFormatExtensions, as one
+ * EncoderDeviceFormat value.
  */
 using System;
 using Encoders = Talrerio.Platform.Devices.Features.Encoders;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Four ref outputs, with the same fields and order that
         /// SetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint takes by value. A value read here
-        /// can therefore be passed straight back.
+        /// can therefore be passed straight back. GetDeviceFormat in
+        /// EncoderLibraryDeviceFormatExtensions reads the same four into one value.
         /// </summary>
         EncoderLibrary.CTAUDENDPOINTRESULT 
                 GetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(
@@ -38,6 +40,11 @@
                     ref ushort pwChannels, 
                     ref uint pdwChannelMask);
 
+        /// <summary>
+        /// Always takes the whole format, so a caller that changes one part has to pass the others
+        /// as they were read. SetDeviceFormat in EncoderLibraryDeviceFormatExtensions writes them
+        /// from one value.
+        /// </summary>
         EncoderLibrary.CTAUDENDPOINTRESULT
                 SetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(
                     string lpwszAudEndpointID,
@@ -58,4 +65,40 @@
             IntPtr hwndContextMonitoring,
             float flOutputVolume);
     }
+
+    /// <summary>
+    /// Device format of an audio input endpoint as one value. These are fields and not properties
+    /// because the getter of IEncoderLibrary fills them by ref.
+    /// </summary>
+    public struct EncoderDeviceFormat
+    {
+        public uint SamplesPerSec;
+        public ushort BitsPerSample;
+        public ushort Channels;
+        public uint ChannelMask;
+    }
+
+    /// <summary>
+    /// Reads and writes the device format as one value on top of any IEncoderLibrary.
+    /// </summary>
+    public static class EncoderLibraryDeviceFormatExtensions
+    {
+        /// <summary>
+        /// Check the result before using the format: after a failure it holds whatever the library
+        /// left in it.
+        /// </summary>
+        public static EncoderLibrary.CTAUDENDPOINTRESULT GetDeviceFormat(
+            this IEncoderLibrary encoderLibrary, string lpwszAudEndpointID, ref EncoderDeviceFormat format)
+        {
+            return encoderLibrary.GetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(lpwszAudEndpointID,
+                ref format.SamplesPerSec, ref format.BitsPerSample, ref format.Channels, ref format.ChannelMask);
+        }
+
+        public static EncoderLibrary.CTAUDENDPOINTRESULT SetDeviceFormat(
+            this IEncoderLibrary encoderLibrary, string lpwszAudEndpointID, EncoderDeviceFormat format)
+        {
+            return encoderLibrary.SetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(lpwszAudEndpointID,
+                format.SamplesPerSec, format.BitsPerSample, format.Channels, format.ChannelMask);
+        }
+    }
 }
